On the temperature unit step of EasySetup, Next moves on even when the download of the new unit fails. The only trace is a log entry, so the operator believes the device has the new unit. A unit picked again while an earlier download still runs in the background is committed but never downloaded.

A failed download should keep the operator on this step, be reported to the wizard as an error, and be tried again on the next click. A newly picked unit must be downloaded too. Whenever Next stays here, the page should say why; English text is fine for now.

The step logic sits in NextClickedinEasySetup and leans on an integer, _intActiveFlag, that is supposed to say whether the page may advance. In practice it carries three meanings at once: the download was attempted, there was nothing to download, or a background run was started on the previous click. Because all of them collapse into the value 1, the code that picks the step index has no way to tell a good download from a bad one.

The failure case follows directly from that. DownloadTemperatureUnit sets the flag to 1 before it even calls StartSequence, and the caller compares the result with SEQ_RUNNING_IN_BACKGROUND only. Every other code, including the ones logged as "Error in Starting Sequence", falls through to the block that sets nextControlIndex to 6. The isError parameter is part of the signature, yet nothing in the method ever assigns it.

The second gap is the repeated change. After a background start the page stays at index 5 with the flag at 1. If the operator then picks another unit and clicks Next, the state is Modified, CommitDataChanges runs, and the check for a flag of 0 skips the download. The page advances with a committed value that was never sent by this step.

I want the outcome of the last attempt to be explicit, so I replace the integer with a small private enum, UnitDownloadState, with the values NotNeeded, InBackground and Failed. DownloadTemperatureUnit translates the sequence result into one of these and the step logic reads only that. Adding one more boolean beside the flag would be a smaller change, but it would leave two variables whose combinations have to be reasoned about on every click, which is how the present confusion arises.

For the repeated change I need to know whether the selection is still the one that was sent. Simply downloading whenever the state is Modified is tempting, but it is probably wrong: while the background run is in progress the combo may well still report Modified for the very unit being sent, and then each click would start the sequence again and the page might never advance. So I remember the combo's SelectedIndex at the moment of the download in _intSentIndex, and start again only if the state is Modified and the index differs.

Take an operator who picks the entry at index 2, where StartSequence returns an error code. Under the present lines the flag becomes 1, the result is not SEQ_RUNNING_IN_BACKGROUND, and the method returns with nextControlIndex at 6 and isError as the wizard passed it. Under the new lines the state becomes Failed, nextControlIndex is 5, isError is true, and the page shows that the unit could not be downloaded.

Now take the same pick with a background start, after which the operator changes to index 3 and clicks Next. Today the second click commits, skips the download because the flag is 1, and goes to 6. With the new logic the remembered index is 2, the current one is 3, so a download starts for the new choice. If the operator leaves index 2 alone, the second click goes to 6 exactly as it does now, without another download.

After a failure the next click has to retry whatever the data state says. CommitDataChanges has already run by then, so the combo may no longer report Modified, and a rule based on that alone would let the second click slip through to step 6. That is why Failed on its own is enough to demand a download, while the other states also look at the data state. The commit itself stays tied to Modified, as it is today.

Staying on the page raises the question of whether an operator can get stuck when the device never accepts the unit. A result of SEQ_NOCHANGE_IN_VALUES still counts as nothing left to do, so putting the previous unit back should probably let the page advance. I prefer that to letting a second click pass the step regardless, since that would only postpone the silent failure by one click. An invalid selection keeps its present treatment: index 5, isLastControl false, the control enabled, and isError untouched.

If StartSequence throws, the exception still goes to the caller, as now. What differs is the click after it: the flag is already 1 today, so that click advances without a download. I mark the state as Failed before the call and overwrite it only once a result has come back, so an exception also leads to a retry. The log messages and their severities stay as they are.

Holding the page back without explanation would feel like a dead button, and that is already so for the invalid and background cases. I add a label under the group box that carries one line for each reason to stay, in a warning colour for the two problems and the normal text colour for the background run. It is cleared when the page advances. The group box ends at 67 pixels, so the label starts at 75, and its width is capped at 446 so that longer text wraps inside the group box's width.

The messages are fixed English constants. The captions here come from LoadResString, but I do not want to ask for resource identifiers that may not exist, because what that call does with an unknown one would have to be checked first. Moving the three texts into the resources is a natural follow-up once entries are available. Since the label sizes itself, panel1 also needs a PerformLayout after its layout is resumed, just as panel2 has for the title label.

EasySetupWizard refers to this page by its type, between the density and mass totalizer units, so the step indices 5 and 6, the method signature and the _blnMovedToNextScreen handshake all stay. That handshake still makes the call after an advance do nothing but clear the marker. Two things remain to be checked on the wizard side: that it respects index 5 when isError is true, and that it passes a fresh isError on each click, because this page only ever sets it and never clears it. It also has to be checked whether a sequence started while another is running is queued or refused.

A test with a stubbed always-view and item handler should pin down the step index, isError and the number of StartSequence calls per click. The cases that matter are OK and no change going to 6 on the first click, a background start staying at 5 and then going to 6 with one call in total, a background start followed by another selection making a second call, and a failure staying at 5 with isError true and calling again on the next click even when the combo reads as unchanged. An invalid selection should make no call at all and leave isError alone.

@@ -4,7 +4,8 @@
  * always-view used for resources and culture, registers this view and starts the form.
  * SetAppletItemManagRef builds the item collection, registers the control item handler and two
  * private close items, then hooks culture changes. NextClickedinEasySetup chooses the next step
- * index from the combo's data state and may start the download sequence first. PrepareToRelease
+ * index from the combo's data state and may start the download sequence first; a failed download
+ * keeps the page and is tried again, and a status label tells why the page stays. PrepareToRelease
  * and Destroy both end in Cleanup, which releases these references once.
  */
 namespace FENRANIA.Src.EasySetup
@@ -47,10 +48,34 @@
         /// </summary>
         private bool _blnMovedToNextScreen;
         /// <summary>
-        /// Holds 0 or 1 across Next clicks: 1 means the download has been attempted or nothing
-        /// needs downloading, so the next click may advance.
-        /// </summary>
-        private int _intActiveFlag;
+        /// Outcome of the last download attempt, as far as the next click has to know it.
+        /// </summary>
+        private enum UnitDownloadState
+        {
+            /// <summary>Nothing is outstanding; only a modified unit needs a download.</summary>
+            NotNeeded,
+            /// <summary>The unit at _intSentIndex was handed to a background sequence.</summary>
+            InBackground,
+            /// <summary>The last attempt did not succeed and has to be repeated.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Kept across Next clicks that stay on this page; reset when the page advances.
+        /// </summary>
+        private UnitDownloadState _objDownloadState = UnitDownloadState.NotNeeded;
+        /// <summary>
+        /// Combo index at the time of the last download; tells a unit that is already being sent
+        /// from one picked afterwards.
+        /// </summary>
+        private int _intSentIndex = -1;
+        /// <summary>
+        /// Index of this page and of the following page in the EasySetup sequence.
+        /// </summary>
+        private const int INT_THIS_STEP = 5;
+        private const int INT_NEXT_STEP = 6;
+        private const string STR_STATUS_INVALID = "The selected temperature unit is not valid. Please select another unit.";
+        private const string STR_STATUS_BACKGROUND = "The temperature unit is being downloaded in the background. Click Next to continue.";
+        private const string STR_STATUS_FAILED = "The temperature unit could not be downloaded. Click Next to try again.";
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel2;
         private Label lblWindowName;
@@ -58,6 +83,7 @@
         private DTGCtrlItemHandler dtgCtrlItemHandler1;
         private GroupBox grpUnitTemperature;
         private DTGLblCmbUnit cboUnitTemperature;
+        private Label lblDownloadStatus;
 
         /// <summary>
         /// Shared trace helper instance used for every error and debug message in this control.
@@ -365,63 +391,60 @@
         /// </summary>
         /// <param name="nextControlIndex">Returns the index of the next control to be displayed on EasySetup DTG</param>
         /// <param name="isLastControl">Returns false if the coressponding control is not the last control</param>
+        /// <param name="isError">Set to true if the download of the unit failed, otherwise left unchanged</param>
         void IResource.NextClickedinEasySetup(ref int nextControlIndex, ref bool isLastControl, ref bool isError)
         {
             // Worked trace: the user changes the unit and clicks Next; the state is Modified, so
-            // the change is committed and the download starts. If the download reports
-            // SEQ_RUNNING_IN_BACKGROUND, the page stays at index 5 with the flag set to 1, so the
-            // next click skips the download and advances to 6. Any other result also leaves the
-            // flag at 1 (set in DownloadTemperatureUnit), so the page advances at once.
-            if (!_blnMovedToNextScreen)
-            {
-                DataState objState = dtgCtrlItemHandler1.ControlDataModifiedStatus();
-                // Invalid input keeps the wizard on this page (index 5) and re-enables the UI for
-                // correction.
-                if (objState == DataState.Invalid)
-                {
-                    Enabled = true;
-                    Cursor = Cursors.Default;
-                    nextControlIndex = 5;
-                    isLastControl = false;
+            // the change is committed and the download starts. If it runs in the background, the
+            // page stays at index 5, and the next click advances to 6 unless another unit has been
+            // picked meanwhile, which is downloaded first. If it fails, the page stays at index 5
+            // with isError set, and every further click tries again. Otherwise the page advances
+            // at once.
+
+            // The call after an advance only clears the marker and leaves the ref parameters
+            // untouched.
+            if (_blnMovedToNextScreen)
+            {
+                _blnMovedToNextScreen = false;
+                return;
+            }
+
+            DataState objState = dtgCtrlItemHandler1.ControlDataModifiedStatus();
+            // Invalid input keeps the wizard on this page and re-enables the UI for correction.
+            if (objState == DataState.Invalid)
+            {
+                StayOnThisStep(STR_STATUS_INVALID, Color.Firebrick, ref nextControlIndex, ref isLastControl);
+                return;
+            }
+
+            if (objState == DataState.Modified)
+                dtgCtrlItemHandler1.CommitDataChanges();
+
+            if (IsDownloadNeeded(objState))
+            {
+                _objDownloadState = DownloadTemperatureUnit();
+
+                if (_objDownloadState == UnitDownloadState.InBackground)
+                {
+                    StayOnThisStep(STR_STATUS_BACKGROUND, SystemColors.ControlText, ref nextControlIndex, ref isLastControl);
                     return;
                 }
-                else if (objState == DataState.Modified)
-                {
-                    dtgCtrlItemHandler1.CommitDataChanges();
-                    if (_intActiveFlag == 0)
-                    {
-                        if (DownloadTemperatureUnit() == GeneralCodes.SEQ_RUNNING_IN_BACKGROUND)
-                        {
-                            Enabled = true;
-                            Cursor = Cursors.Default;
-                            nextControlIndex = 5;
-                            isLastControl = false;
-                            _intActiveFlag = 1;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Unchanged data needs no download, so the page may advance directly.
-                    _intActiveFlag = 1;
-                }
-
-
-                // Advancing resets the flag to 0 and sets _blnMovedToNextScreen, so the next call
-                // only clears that marker and leaves the ref parameters untouched.
-                if (_intActiveFlag == 1)
-                {
-                    _blnMovedToNextScreen = true;
-                    nextControlIndex = 6;
-                    isLastControl = false;
-                    _intActiveFlag = 0;
-                }
-            }
-            else
-            {
-                _blnMovedToNextScreen = false;
-            }
+
+                if (_objDownloadState == UnitDownloadState.Failed)
+                {
+                    StayOnThisStep(STR_STATUS_FAILED, Color.Firebrick, ref nextControlIndex, ref isLastControl);
+                    isError = true;
+                    return;
+                }
+            }
+
+            // Nothing is left to download, so the page advances and starts afresh when it is
+            // shown again.
+            _objDownloadState = UnitDownloadState.NotNeeded;
+            _blnMovedToNextScreen = true;
+            lblDownloadStatus.Text = string.Empty;
+            nextControlIndex = INT_NEXT_STEP;
+            isLastControl = false;
         }
         #endregion IResource Members
                
@@ -615,31 +638,72 @@
         /// <summary>
         /// Method to Download Unit Temperature
         /// </summary>
-        /// <returns> Returns Download Status</returns>
-        private GeneralCodes DownloadTemperatureUnit()
-        {
-            // The flag is set before the sequence starts, whatever the result, so
-            // NextClickedinEasySetup never starts the download twice for one change.
-            _intActiveFlag = 1;
-            // The result is returned unchanged; the branches below only log it, with background
-            // running and no change treated as non-errors.
+        /// <returns>Returns what the result of the sequence means for the following Next click</returns>
+        private UnitDownloadState DownloadTemperatureUnit()
+        {
+            // The attempt counts as failed until the sequence has answered, so an exception from
+            // StartSequence also leads to a new attempt on the next click.
+            _objDownloadState = UnitDownloadState.Failed;
+            _intSentIndex = cboUnitTemperature.SelectedIndex;
+
             GeneralCodes objResult = _objAlwaysView.StartSequence("EASYSETUP_Temperature_UNIT");
-            if (objResult != GeneralCodes.OK)
-            {
-                if (objResult == GeneralCodes.SEQ_NOCHANGE_IN_VALUES)
-                {
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.DTG_DEBUG, "There is no change in the values, Sequence is no needed!");
-                }
-                else if (objResult == GeneralCodes.SEQ_RUNNING_IN_BACKGROUND)
-                {
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.DTG_DEBUG, "Sequence is running in background, Please Wait!");
-                }
-                else
-                {
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Error in Starting Sequence");
-                }
-            }
-            return objResult;
+            if (objResult == GeneralCodes.OK)
+                return UnitDownloadState.NotNeeded;
+
+            // No change in the values is not an error: there is nothing left to download.
+            if (objResult == GeneralCodes.SEQ_NOCHANGE_IN_VALUES)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.DTG_DEBUG, "There is no change in the values, Sequence is no needed!");
+                return UnitDownloadState.NotNeeded;
+            }
+
+            if (objResult == GeneralCodes.SEQ_RUNNING_IN_BACKGROUND)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.DTG_DEBUG, "Sequence is running in background, Please Wait!");
+                return UnitDownloadState.InBackground;
+            }
+
+            _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Error in Starting Sequence");
+            return UnitDownloadState.Failed;
+        }
+
+        /// <summary>
+        /// Decides whether the current Next click has to start the download sequence
+        /// </summary>
+        /// <param name="objState">Data state of the combo before its changes were committed</param>
+        /// <returns>Returns true if the unit has to be downloaded</returns>
+        private bool IsDownloadNeeded(DataState objState)
+        {
+            switch (_objDownloadState)
+            {
+                case UnitDownloadState.Failed:
+                    // The failed value is already committed, so the data state may no longer show
+                    // that it is still missing in the device.
+                    return true;
+                case UnitDownloadState.InBackground:
+                    // The combo may still count as modified while its unit is being sent; only
+                    // another selection is worth a new sequence.
+                    return objState == DataState.Modified && cboUnitTemperature.SelectedIndex != _intSentIndex;
+                default:
+                    return objState == DataState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wizard on this page, makes the page usable again and shows the reason
+        /// </summary>
+        /// <param name="strMessage">Reason shown below the group box</param>
+        /// <param name="objColor">Text color of the reason</param>
+        /// <param name="nextControlIndex">Returns the index of this page</param>
+        /// <param name="isLastControl">Returns false, this page is not the last one</param>
+        private void StayOnThisStep(string strMessage, Color objColor, ref int nextControlIndex, ref bool isLastControl)
+        {
+            Enabled = true;
+            Cursor = Cursors.Default;
+            lblDownloadStatus.ForeColor = objColor;
+            lblDownloadStatus.Text = strMessage;
+            nextControlIndex = INT_THIS_STEP;
+            isLastControl = false;
         }
 
 
@@ -660,7 +724,8 @@
         /// <summary>
         /// Two-row layout: a 29-pixel header row holding the title label, and a scrolling body
         /// holding the group box with the unit combo, which is bound to its parameter through
-        /// ObjectNameCombo. The item handler is added hidden, outside the table.
+        /// ObjectNameCombo. Below the group box sits the status label, which stays empty until a
+        /// Next click keeps the page. The item handler is added hidden, outside the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -669,6 +734,7 @@
             this.lblWindowName = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.grpUnitTemperature = new System.Windows.Forms.GroupBox();
+            this.lblDownloadStatus = new System.Windows.Forms.Label();
             this.cboUnitTemperature = new DRAVEVIO.DTM500.Library.DTGLblCmbUnit();
             this.dtgCtrlItemHandler1 = new DRAVEVIO.DTM500.Library.DTGCtrlItemHandler();
             this.tableLayoutPanel1.SuspendLayout();
@@ -718,6 +784,7 @@
             this.panel1.AutoScroll = true;
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.lblDownloadStatus);
             this.panel1.Controls.Add(this.grpUnitTemperature);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 29);
@@ -735,6 +802,15 @@
             this.grpUnitTemperature.TabIndex = 13;
             this.grpUnitTemperature.TabStop = false;
             this.grpUnitTemperature.Text = "Easy Setup";
+            // 
+            // lblDownloadStatus
+            // 
+            this.lblDownloadStatus.AutoSize = true;
+            this.lblDownloadStatus.Location = new System.Drawing.Point(12, 75);
+            this.lblDownloadStatus.MaximumSize = new System.Drawing.Size(446, 0);
+            this.lblDownloadStatus.Name = "lblDownloadStatus";
+            this.lblDownloadStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblDownloadStatus.TabIndex = 14;
                         // 
             // cboUnitTemperature
             // 
@@ -811,6 +887,7 @@
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.grpUnitTemperature.ResumeLayout(false);
             this.ResumeLayout(false);
 
